The multi-image button tints its whole group of graphics with one state color. A background that darkens when pressed therefore darkens its label and icon by the same amount, and the contrast between them cannot be controlled. I want to mark some graphics of the group as accents that follow a second, separately configurable set of state colors, with its own multiplier and fade duration. Marking a graphic that is not in the tinted group should have no effect. Buttons that mark nothing must look and behave exactly as they do today.

Today `DoStateTransition` turns the selection state into a single `tintColor` taken from `colors`, multiplies it by `colors.colorMultiplier` and hands the result to `ColorTween`. That method loops over `Graphics` and calls `CrossFadeColor` with the same `targetColor` on each one. By the time the loop runs, the state is gone and only a finished color is left, so nothing in the loop can treat one graphic differently from another.

That is fine for a button built from several background pieces, but poor for one with a label or icon on top. Take a `pressedColor` of (0.5, 0.5, 0.5, 1) and a multiplier of 1. When the button is pressed, the background and the label both fade to (0.5, 0.5, 0.5, 1). If the label should stay at full brightness, the present lines offer no way to say so: the only color source is `colors`, and it applies to the whole group.

One workaround is to fill `_graphics` by hand and leave the label out. That only stops the label from being tinted at all. It would not dim when the button is disabled or react to highlighting, which is usually still wanted. What is missing is a second palette, not an exclusion. Since `ColorBlock` already describes a full set of state colors together with a multiplier and a fade duration, reusing it beats inventing separate fields for each state. I take the accent block as a whole, so its multiplier and fade duration belong to it as well; borrowing half the values from `colors` would be confusing to configure.

For this, the state has to reach the loop. I move the state switch into a small static helper, `TintFor`, which takes a `ColorBlock` and a state and returns the multiplied color. `ColorTween` then receives the state instead of a color, picks a block for each graphic and asks the helper for the tint. `ColorTween` is private, so changing its parameter affects no other class. The fallback to black for states not listed stays in the helper and now applies to either palette. The comment on the multiplier moves along with the multiplication it describes.

I keep the loop over `Graphics` and only choose the block inside it, instead of adding a second loop over the accent list. With two loops, an accent that also sits in the group would get two competing fades unless the first loop skipped it. Choosing inside the one loop gives each visited graphic one color per pass. The consequence is that an accent entry outside the group is ignored, and an empty slot in the accent list does nothing by itself. I state the first of these beside the field, because someone could expect otherwise.

The accent array can be null when the component is created from code, so the lookup checks for that before calling `System.Array.IndexOf`. With a null or empty array every graphic uses `colors`, so the color and the duration are the same as now. `_accentColors` starts from `ColorBlock.defaultColorBlock`, so marking a graphic without configuring colors gives a sensible tint and not a transparent black one. Both new fields are plain data: changing them at runtime shows at the next state transition, not at once.

With the pressed example again, suppose the label is marked as an accent and the accent `pressedColor` is (1, 1, 1, 1) with a multiplier of 1. The background still fades to (0.5, 0.5, 0.5, 1) over `colors.fadeDuration`, while the label goes to (1, 1, 1, 1) over the accent block's own duration. When `instant` is true, both durations are zero, as before. The check for a missing `targetGraphic` still comes before `Graphics` is read, and any transition other than `ColorTint` still throws on an active object.

A test should pin down that a button without accents gives every graphic the color from `colors`, that a marked graphic gets the accent color and multiplier for the same state, and that a marked graphic outside the group is left alone. Existing prefabs probably load with an empty accent list, so they should not change. The stock inspector for `Button` probably does not draw fields added by a subclass, so it still has to be checked how these get edited in the project; the public `_graphics` field would face the same question.

@@ -1,7 +1,7 @@
 /*
  * A Button that tints every Graphic under its target graphic's parent with the state color, rather
- * than only the target graphic. It replaces the base transition completely and supports only the
- * ColorTint mode.
+ * than only the target graphic. Graphics marked as accents take their state color from a second
+ * color block. It replaces the base transition completely and supports only the ColorTint mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +10,12 @@
 public class MultiImageButton : Button
 {
     public Graphic[] _graphics;
+
+    // Members of the tinted group that follow _accentColors instead of the button's own colors.
+    // Entries outside the group are ignored. Changes show at the next state transition.
+    public Graphic[] _accentGraphics;
+    public ColorBlock _accentColors = ColorBlock.defaultColorBlock;
+
     protected Graphic[] Graphics
     {
         get
@@ -24,29 +30,25 @@
         }
     }
 
-    /// <summary>
-    /// Base is not called, so the group tint replaces the usual target-graphic tint. Any transition
-    /// other than ColorTint throws while the object is active in the hierarchy.
-    /// </summary>
-    protected override void DoStateTransition(SelectionState state, bool instant)
+    private static Color TintFor(ColorBlock block, SelectionState state)
     {
         Color tintColor;
         switch (state)
         {
             case SelectionState.Normal:
-                tintColor = colors.normalColor;
+                tintColor = block.normalColor;
                 break;
             case SelectionState.Highlighted:
-                tintColor = colors.highlightedColor;
+                tintColor = block.highlightedColor;
                 break;
             case SelectionState.Pressed:
-                tintColor = colors.pressedColor;
+                tintColor = block.pressedColor;
                 break;
             case SelectionState.Disabled:
-                tintColor = colors.disabledColor;
+                tintColor = block.disabledColor;
                 break;
             case SelectionState.Selected:
-                tintColor = colors.selectedColor;
+                tintColor = block.selectedColor;
                 break;
             default:
                 // States not listed here fall back to black.
@@ -54,13 +56,22 @@
                 break;
         }
 
+        // The multiplier scales every channel, alpha included.
+        return tintColor * block.colorMultiplier;
+    }
+
+    /// <summary>
+    /// Base is not called, so the group tint replaces the usual target-graphic tint. Any transition
+    /// other than ColorTint throws while the object is active in the hierarchy.
+    /// </summary>
+    protected override void DoStateTransition(SelectionState state, bool instant)
+    {
         if (gameObject.activeInHierarchy)
         {
             switch (transition)
             {
                 case Transition.ColorTint:
-                    // The multiplier scales every channel, alpha included.
-                    ColorTween(tintColor * colors.colorMultiplier, instant);
+                    ColorTween(state, instant);
                     break;
                 default:
                     throw new System.NotSupportedException();
@@ -68,7 +79,7 @@
         }
     }
 
-    private void ColorTween(Color targetColor, bool instant)
+    private void ColorTween(SelectionState state, bool instant)
     {
         // Checked before Graphics is read, because its lazy lookup goes through targetGraphic's
         // parent.
@@ -77,8 +88,11 @@
 
         foreach (Graphic graphic in Graphics)
         {
+            bool isAccent = _accentGraphics != null && System.Array.IndexOf(_accentGraphics, graphic) >= 0;
+            ColorBlock block = isAccent ? _accentColors : colors;
+
             // Duration is zero when instant. The fade ignores time scale and also fades alpha.
-            graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+            graphic.CrossFadeColor(TintFor(block, state), instant ? 0f : block.fadeDuration, true, true);
         }
     }
 }
